When a dialog's asynchronous submit is still running and the user cancels or closes the dialog, the dialog reports its result, and then the submit finishes and reports a second, contradictory one: false first, true later. The same happens for any pair of actions where the slower one is asynchronous, and when an asynchronous hook closes the dialog itself and then returns true. Once a dialog has closed, an asynchronous action that was already under way must not request another close. The first result stands, cancelling during a submit stays possible, and showing the same view model again must keep working.

The three asynchronous actions all have the same shape: await the hook, and if it returned true, call CloseDialog with the action's result. Nothing between the await and the call asks whether the dialog is still waiting for an answer. CloseDialog simply raises RequestClose for whoever is subscribed, as many times as it is called.

That would be harmless if only one action could run at a time, but each action has its own commands, and a ReactiveCommand only blocks itself while it executes. A running submit therefore does not stop the cancel or close commands. The await in SubmitAsync is exactly the window in which the user can press cancel, and a slow server call makes that window long.

Take a submit whose hook needs two seconds, with a cancel after one. Today the cancel hook returns true and RequestClose goes out with false. A second later the submit hook returns true and RequestClose goes out again, now with true. A subscriber that is still attached hears that the dialog was cancelled and then that it was submitted. Whether this does visible damage depends on how the subscriber reacts, which is probably in the dialog service and still has to be checked, but the base class should not send contradictory answers in the first place.

There is a second route to the same fault without any user timing. CloseDialog is protected, so a hook may call it directly; the login view model does call CloseDialog(true) itself and also overrides the submit and cancel hooks. If such a hook closes the dialog and then returns true, SubmitAsync raises the event once more. Today that gives true twice.

The obvious remedy is to disable the other commands while one is executing. I reject it because it takes away something users need: cancelling during a slow submit. A cancel override may well exist precisely to stop the work in progress, and locking cancel until the submit ends would defeat it. Letting the actions overlap is fine; only the late close is wrong.

The next idea is a boolean that says the dialog has closed and silences everything afterwards. That breaks a view model instance that is shown more than once, because nothing here marks the start of a new showing, so the flag would never be reset and the second showing could not close. I cannot rule out that some dialogs are reused this way, so the solution must not depend on the instance being single-use.

What I actually need to know is narrower: was RequestClose raised between the moment this hook started and the moment it finished? A counter answers that. CloseDialog increments _closeCount each time it raises the event, each asynchronous action remembers the value before starting its hook, and CloseDialogAfterHook closes only if the value is unchanged. There is no reset to forget, and a fresh showing just starts from a higher number.

With the two-second submit again, _closeCount is 0 and the submit remembers 0. The cancel also remembers 0, finds 0 when its hook returns, and closes with false, which moves the counter to 1. When the submit hook returns true, 0 is compared with 1 and nothing is raised, so the subscriber gets false and nothing else. If the view model is shown again before the old submit ends, the comparison is still 0 against 1, so the stale submit cannot close the new showing, whereas a submit started in that showing remembers 1 and closes normally.

For the hook that closes itself, the remembered value is 0, the direct call raises true and moves the counter to 1, and the returned true is then dropped. This only works if the counter is read before the hook is called rather than after its first await, since a hook can run a good part of its body synchronously. The increment also has to come before the event is raised, so that a hook which resumes from within a handler already sees the close.

CloseDialog itself stays unconditional. Derived classes that call it directly still get the event every time, and the synchronous Close path just below it keeps calling it as before. I leave the synchronous actions alone: they have no await during which another command could slip in, so they do not have the overlap problem. The missing-subscriber case also needs care. Today such a call does nothing, so it must not count as a close either; otherwise a cancel heard by nobody would swallow a later, legitimate submit. Hence the early return before the increment.

Dropping the late result does not undo the work. If the submit hook has saved something by the time it returns, that remains saved although the dialog reported false. That is already so today for the first answer, and a hook that wants to stop must arrange that in its own cancel override. I state this in the comment on the hooks, because someone writing an override could otherwise take a dropped result for a rollback.

On threading, the awaits in these methods do not opt out of the captured context, so an action started on the UI thread compares the counter there as well, even if its hook hops elsewhere internally. Commands and direct closes probably all come from the UI thread, so a plain int is enough. Interlocked operations would suggest that raising RequestClose from arbitrary threads is supported, which this class does not promise.

Tests should use a derived view model whose hooks wait on TaskCompletionSource instances and record every RequestClose result. The important cases are cancel during submit, giving exactly one false; submit finishing before a slow cancel, giving exactly one true; a hook that calls CloseDialog(true) and returns true, giving one true; a hook returning false, giving nothing; and two consecutive showings of one instance, each closing once. One more should cancel with no subscriber while a submit is pending, subscribe, and then expect the submit's true to arrive.

@@ -4,6 +4,11 @@
  * asynchronous command. Each command calls its hook first, and only a true result closes the
  * dialog, so a derived class can keep the dialog open by returning false. Both submit commands can
  * execute only while the validation context reports valid.
+ *
+ * The commands do not block each other, so an asynchronous hook can still be running when another
+ * action closes the dialog. The first close wins: an asynchronous command closes the dialog only if
+ * RequestClose has not been raised since its hook was started. Closes from before that do not
+ * matter, so a view model can be shown again after it was closed.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -18,6 +23,12 @@
 public abstract class ValidateDialogViewModel : DisposableReactiveValidationObject, IDialogViewModel
 {
     private bool _disposed;
+
+    /// <summary>
+    /// Number of times RequestClose was raised to a subscriber. The async commands compare it before
+    /// and after their hook to see whether the dialog was closed in the meantime.
+    /// </summary>
+    private int _closeCount;
 
     protected static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
@@ -54,18 +65,38 @@
 
     /// <summary>
     /// The async hooks return true by default; an override that returns false leaves the dialog
-    /// open after its command runs.
+    /// open after its command runs. A true result is dropped when the dialog was closed while the
+    /// hook was running, be it by another command or by the hook itself calling CloseDialog. The
+    /// work that the hook has done is not undone in that case.
     /// </summary>
     protected virtual Task<bool> CloseAsyncEx() => Task.FromResult(true);
     protected virtual Task<bool> SubmitAsyncEx() => Task.FromResult(true);
     protected virtual Task<bool> CancelAsyncEx() => Task.FromResult(true);
 
     /// <summary>
-    /// With no RequestClose subscriber, the call does nothing and nothing closes.
+    /// Raises RequestClose, whether or not it was raised before. With no RequestClose subscriber, the
+    /// call does nothing and nothing closes, so it does not count as a close either.
     /// </summary>
     protected void CloseDialog(bool? dialogResult)
     {
-        RequestClose?.Invoke(this, new RequestCloseEventArgs(dialogResult));
+        var handler = RequestClose;
+        if (handler is null) return;
+
+        // Count first, so that a hook resuming from inside the handler already sees the close.
+        _closeCount++;
+        handler.Invoke(this, new RequestCloseEventArgs(dialogResult));
+    }
+
+    /// <summary>
+    /// Closes the dialog for an async command whose hook returned true, unless the dialog was closed
+    /// since the hook was started. closeCountAtStart is the value of _closeCount from before the
+    /// hook was called.
+    /// </summary>
+    private void CloseDialogAfterHook(int closeCountAtStart, bool? dialogResult)
+    {
+        if (_closeCount != closeCountAtStart) return;
+
+        CloseDialog(dialogResult);
     }
 
     protected void Close()
@@ -83,19 +114,42 @@
         if(CancelEx()) CloseDialog(false);
     }
 
+    /// <summary>
+    /// Closes with null, unless a submit or cancel closed the dialog while CloseAsyncEx was running.
+    /// </summary>
     protected async Task CloseAsync()
     {
-        if (await CloseAsyncEx()) CloseDialog(null);
+        // Read before the hook is called, because the hook may close the dialog itself.
+        var closeCountAtStart = _closeCount;
+        if (!await CloseAsyncEx()) return;
+
+        CloseDialogAfterHook(closeCountAtStart, null);
     }
 
+    /// <summary>
+    /// Closes with true, unless a cancel or close got there first while SubmitAsyncEx was running;
+    /// the dialog then keeps the result of that action.
+    /// </summary>
     protected async Task SubmitAsync()
     {
-        if (await SubmitAsyncEx()) CloseDialog(true);
+        // Read before the hook is called, because the hook may close the dialog itself.
+        var closeCountAtStart = _closeCount;
+        if (!await SubmitAsyncEx()) return;
+
+        CloseDialogAfterHook(closeCountAtStart, true);
     }
 
+    /// <summary>
+    /// Closes with false, unless a submit or close finished while CancelAsyncEx was running; a
+    /// submit that has already been reported is not turned into a cancel.
+    /// </summary>
     protected async Task CancelAsync()
     {
-        if (await CancelAsyncEx()) CloseDialog(false);
+        // Read before the hook is called, because the hook may close the dialog itself.
+        var closeCountAtStart = _closeCount;
+        if (!await CancelAsyncEx()) return;
+
+        CloseDialogAfterHook(closeCountAtStart, false);
     }
 
     /// <summary>
